A scale entry always appends its units to the displayed text, so a scale with many labels repeats the same unit on each one. Let an entry show just its number, with bound labels updating immediately. Entries that don't ask for this must read as they do now.

Value builds the text a label displays: an empty string for NaN, otherwise the trimmed number, a space and Units. The join is unconditional, so nobody can get the trimmed number alone as text. Blanking Units is no real way out, because the space is still appended and the entry then no longer knows which unit it carries.

I want a switch on the entry itself, a Boolean called ShowUnits that starts as true. Dropping the space and the unit whenever Units is empty would be smaller, but it would change the text existing entries give and would still force callers to discard the unit. A second text property without units would work too, yet every binding would have to choose between two paths. With a switch, the binding to Value stays and only the text behind it varies. The line plot code that creates entries sets the value, percentage and unit, and never touches the switch, so its labels keep their present text.

Take a value of 1.5 with Units "Hz", and assume the conversion gives "1.5". Today Value is "1.5 Hz", and it stays so by default; with ShowUnits false it becomes "1.5", with no trailing space. With empty Units the present text is "1.5 " including the space, and the default keeps that as well. NaN gives an empty string in either state, since that check still comes first.

Value is computed, so a bound label only refreshes if it is told to. The setter therefore has to notify "Value" as well as "ShowUnits", and it should stay silent when the same state is assigned again. The summary on Value says the units are always appended, so it needs the new condition. Tests should pin the default text, the text with the switch off, the NaN case in both states, and the two notifications on a real change against none on a repeat. If views reach entries through an interface, whether the switch belongs there too still has to be checked.

@@ -22,6 +22,7 @@
         private Visibility _visibility;
         
         private String _units = "";
+        private Boolean _showUnits = true;
 
         public ScaleItem()
         {
@@ -36,9 +37,9 @@
         /// <summary>
         /// NaN shows as an empty string. Otherwise the number is formatted by
         /// ConvertDoubleToStringTrimmed with 4 and an empty string, then a space and Units are
-        /// appended.
+        /// appended, unless ShowUnits is false.
         /// </summary>
-        public String Value => Double.IsNaN(_value) ? String.Empty : _value.ConvertDoubleToStringTrimmed(4, string.Empty) + " " + Units;
+        public String Value => Double.IsNaN(_value) ? String.Empty : _value.ConvertDoubleToStringTrimmed(4, string.Empty) + (_showUnits ? " " + Units : String.Empty);
 
         public Double DoubleValue
         {
@@ -76,6 +77,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether Value ends with the units. True by default.
+        /// </summary>
+        public Boolean ShowUnits
+        {
+            get { return _showUnits; }
+            set
+            {
+                if (value == _showUnits) { return; }
+                _showUnits = value;
+                NotifyPropertyChanged("ShowUnits");
+                // The formatted text depends on this setting, so its bindings must refresh too.
+                NotifyPropertyChanged("Value");
+            }
+        }
+
         public String Units
         {
             get { return _units; }
